A mobile description's Key is worked out from its type and id only when the description is created. MobileID and MobileType can both be assigned afterwards, but Key then keeps naming the old identity. Equality and hashing use nothing but Key, so a description moved to a new id still equals its former self and does not equal a fresh one with the same type and id. Key should stay in step when either value is assigned. A Key that a caller has deliberately set to something else must survive, and freshly created descriptions must keep the keys they have today.

Identity is held in three places that are supposed to agree: MobileID, MobileType and Key. Create assigns the type and the id and then computes Key once with CreateKey. After that nothing ties them together, because MobileID and MobileType are plain auto-properties with public setters. Key is documented as the sole basis of Equals and GetHashCode, so any drift between Key and the other two goes straight into how descriptions compare and where they land in a dictionary.

The header comment promises that two descriptions with the same type and id are interchangeable in collections. That holds only if nobody touches MobileID or MobileType after creation, and the public setters invite exactly that. I treat the promise as the intended behaviour and the one-time computation as the fault.

A concrete case: Create("123", MobileType.Ais) gives Key "Ais_123". If a caller then assigns "456" to MobileID, Key is still "Ais_123" today. The description reports id 456, equals Create("123", MobileType.Ais), and does not equal Create("456", MobileType.Ais). Both answers are wrong. With Key following the assignment it becomes "Ais_456", and both comparisons come out the right way round.

The obvious cure is to make Key purely computed and drop its setter. I reject that because Key is publicly settable and other code may well assign it, perhaps when restoring saved descriptions. Removing the setter would break such code at compile time, and ignoring the assigned value would be worse because it would be silent. Key therefore stays an ordinary settable property, and the work belongs in the setters of MobileID and MobileType.

Recomputing Key unconditionally in those setters is also too blunt. If a caller assigns Key "flagship" and then sets MobileID to "456", today Key remains "flagship", and that is a deliberate choice worth keeping. So I need to tell a derived Key from a chosen one. The test is whether Key equals what CreateKey gives for the type and id held just before the assignment. "flagship" does not equal "Ais_123", so it is left alone.

I considered a boolean recording that Key was assigned by hand, but it gives poorer answers. A caller who already works around the problem by setting MobileID and then setting Key to the matching value would raise that flag, and the next id change would leave Key stale again. Comparing values needs no extra state, and it treats a hand-written "Ais_456" on an Ais description with id 456 as what it is, the derived key. The order in which Key and the id are assigned stops mattering for the same reason.

The comparison has to happen before the fields change. Asked afterwards, the question would be whether "Ais_123" matches "Ais_456", the answer would always be no, and Key would never move. That is why one private method takes both values, asks first, then stores, then derives. Both setters go through it, each passing the other field unchanged, so the rule exists once.

An unset Key needs its own rule. A subclass using the protected constructor starts with an empty Key, and today it stays empty until someone assigns it, so two such objects with different ids look equal. I count an empty or null Key as not yet chosen, which means the first assignment of MobileID or MobileType fills it in. The one visible consequence is that a caller who sets Key to an empty string on purpose will see it replaced at the next id or type assignment. An empty key identifies nothing, so I accept that.

Create can then lean on the setters. Assigning the type first turns the empty Key into "Ais_", because the id is still null and adds nothing. Assigning "123" finds that "Ais_" matches the old type and id, and moves Key to "Ais_123". The result is the same as today, so the explicit CreateKey call in Create becomes a second copy of the rule and can go. A null id still ends at "Ais_", since the setter derives on every assignment and does not skip an unchanged value. I know the program creates its own ship with Create("ownShipMobile", MobileType.OwnShip), and that keeps the key "OwnShip_ownShipMobile".

The real cost concerns hash-based collections. The comment on Key already warns that changing Key while an instance sits in one makes it unfindable there. From now on assigning MobileID or MobileType has the same effect whenever Key is derived, where before the entry stayed reachable under its old identity. Code that renames a description while it is a dictionary key would have to take it out first and put it back. Whether anything does so still has to be checked, and the comments on both properties and on Key should say it plainly.

Changing both type and id takes two assignments, so Key passes through an intermediate value. Going from Ais 123 to Arpa 456 by way of the type gives "Arpa_123" and then "Arpa_456". Each step is consistent with the values held at that moment, and the final Key is the same whichever property is assigned first. I see no need for a public method that sets both at once.

The comments need to move with the behaviour. The header says that Create derives Key, which is no longer the whole story, and its statement about interchangeable descriptions needs the exception for a Key of the caller's own. The same exception belongs beside Equals, and the example on Create is a good place to show what a later assignment does. The constructor's comment should tell subclass authors that an empty Key is filled in once they assign the id or the type.

Tests should pin the cases where the rule could slip. Create("123", MobileType.Ais) followed by MobileID "456" should give "Ais_456", equal Create("456", MobileType.Ais) with the same hash code, and no longer equal the description for 123. Changing only the type to Arpa should give "Arpa_123". A Key of "flagship" should survive changes to either property. Setting Key to "Ais_456" before setting MobileID to "456", and then moving on to "789", should end at "Ais_789", which is the case a flag would get wrong. A small subclass can cover the empty starting Key.

@@ -1,7 +1,9 @@
 /*
  * Describes a mobile's identity and display settings, and maps mobile types to groups. Instances
- * come from Create, which derives Key from the type and id. Equality and hashing use that Key
- * alone, so two descriptions with the same type and id are interchangeable in collections. The
+ * come from Create. Key is derived from the type and id and follows later changes to either one,
+ * unless a caller has given the description a Key of its own. Equality and hashing use that Key
+ * alone, so two descriptions with the same type and id, and no Key of their own, are
+ * interchangeable in collections. The
  * static helpers classify a MobileType into a MobileGroup and list the types of a group.
  */
 using System;
@@ -18,8 +20,29 @@
     [DebuggerDisplay("{BradeZo.Model.Mobile.MobileDescription.GetDebugString(this)}")]
     public class MobileDescription
     {
-        public string MobileID { get; set; }
-        public MobileType MobileType { get; set; }
+        private string _mobileId;
+        private MobileType _mobileType;
+
+        /// <summary>
+        /// Assigning it also moves a derived Key to the new id, so take the instance out of any
+        /// hash-based collection first.
+        /// </summary>
+        public string MobileID
+        {
+            get { return _mobileId; }
+            set { SetIdentity(value, _mobileType); }
+        }
+
+        /// <summary>
+        /// Assigning it also moves a derived Key to the new type, so take the instance out of any
+        /// hash-based collection first.
+        /// </summary>
+        public MobileType MobileType
+        {
+            get { return _mobileType; }
+            set { SetIdentity(_mobileId, value); }
+        }
+
         public string NickName { get; set; }
         public string Note { get; set; }
 
@@ -33,13 +56,16 @@
         public int Id { get; set; }
         /// <summary>
         /// Sole basis of Equals and GetHashCode. Changing it while the instance sits in a
-        /// hash-based collection makes it unfindable there.
+        /// hash-based collection makes it unfindable there. It follows MobileID and MobileType
+        /// as long as it is empty or matches what CreateKey gives for them. Any other value
+        /// assigned here is kept when they change.
         /// </summary>
         public string Key { get; set; }
 
         /// <summary>
         /// Protected, so code outside the class hierarchy must use Create, which fills in MobileID,
-        /// MobileType and Key.
+        /// MobileType and Key. Key starts empty here and is derived as soon as a subclass assigns
+        /// MobileID or MobileType.
         /// </summary>
         protected MobileDescription()
         {
@@ -52,13 +78,14 @@
 
         /// <summary>
         /// Example: Create("123", MobileType.Ais) gives MobileID "123" and Key "Ais_123".
+        /// Assigning "456" to MobileID afterwards turns Key into "Ais_456".
         /// </summary>
         public static MobileDescription Create(string mobileId, MobileType type)
         {
             MobileDescription instance = new MobileDescription();
+            // Key starts empty, so these two assignments derive it as well.
             instance.MobileType = type;
             instance.MobileID = mobileId;
-            instance.Key = CreateKey(mobileId, type);
             return instance;
         }
 
@@ -75,7 +102,32 @@
         }
 
         /// <summary>
+        /// Stores id and type and lets Key follow them. A Key that differs from what the old id and
+        /// type give was chosen by a caller and is left alone.
+        /// </summary>
+        private void SetIdentity(string mobileId, MobileType mobileType)
+        {
+            // Ask before the fields change, because the answer depends on the old id and type.
+            bool keyFollows = IsKeyDerived();
+            _mobileId = mobileId;
+            _mobileType = mobileType;
+            if (keyFollows)
+            {
+                Key = CreateKey(mobileId, mobileType);
+            }
+        }
+
+        /// <summary>
+        /// True while Key is unset or is what CreateKey gives for the current id and type.
+        /// </summary>
+        private bool IsKeyDerived()
+        {
+            return string.IsNullOrEmpty(Key) || Key == CreateKey(_mobileId, _mobileType);
+        }
+
+        /// <summary>
         /// Compares only Key. Any non-MobileDescription object, including null, is unequal.
+        /// Descriptions with the same type and id are equal unless one has a Key of its own.
         /// </summary>
         public override bool Equals(object obj)
         {
